A panel whose texture has no explicit size always renders its separate scene at the full resolution of the screen. On high-density displays that is a lot of pixels for a decorative scene, and the only way out today is a fixed size, which no longer follows the screen. Let such panels render at a chosen fraction of the screen resolution, from a tenth up to full, settable in the inspector and from code while the panel is showing. The picture must keep the screen's proportions. Panels with an explicit size, and panels left at the default, must behave as they do now.

When Size has a non-positive dimension, createRenderTexture takes w and h straight from screenSize and hands them to new RenderTexture(w, h, 32). On a 2560x1440 screen that means 3,686,400 pixels with a 32-bit depth buffer, whatever area the panel covers. Nothing between the screen values and the constructor lets anyone ask for less.

Setting Size by hand does not replace this. An explicit Size is a fixed pixel count, so it stops following the screen, and as the method's summary says, without an AspectRatio it also leaves the camera aspect as it was. What is missing is a relative setting that belongs to the screen fallback. I therefore apply the scale only in that branch and leave an explicit Size meaning exactly the pixels it names.

The order inside the branch matters. The aspect is computed as w / (float)h, and if I scaled first, rounding would leak into it. Take 1366x768 at a scale of 0.3: the products are about 409.8 and 230.4, which round to 410 and 230. Their ratio is about 1.783, while the screen's is about 1.779. The error is small, but it would change with the scale and distort the scene slightly. So the aspect is taken from the unscaled values, and only then are w and h reduced.

For a plain example, a 1920x1080 screen gives a 1920x1080 texture and an aspect of about 1.78 under the present lines. With a scale of 0.5 the texture becomes 960x540 and the aspect is still about 1.78. With the default of 1 the helper returns each length untouched, without going through any float arithmetic, so a panel nobody has configured gets the same texture as before. Below full scale I also keep each side at one pixel or more, because a very short side could otherwise round to zero.

I hold the value in a private serialized field with a public property in front of it. A bare public field would be shorter, but writing to it from code would have no effect until the next screen size change, which may never come. The property can rebuild the texture at once, which is what a quality setting changed during play needs. The field starts at 1, and Unity keeps that initial value for prefabs saved before the field existed, so existing assets stay at full resolution.

The range runs from 0.1 to 1. Going above 1 would be supersampling, a different wish with its own memory cost and texture size limits, so I leave it out. The inspector gets the range as a slider, and the setter clamps to the same bounds: assigning 0 stores 0.1, and assigning 2 stores 1. If the clamped value is what the component already holds, the setter returns early and no texture is thrown away for nothing.

The setter may also run before the camera is known, for instance right after the component is added. Rebuilding then would fail on a missing camera, so it rebuilds only when m_camera is not null; otherwise the value is just stored, and the first texture creation picks it up. With an explicit Size the setter still rebuilds, but into a texture of the same dimensions. That is a little wasteful, yet I prefer it to repeating the Size test in a second place. The rebuild starts by disposing the old texture, so repeated changes do not pile textures up.

The comment at the top of the file says the texture is rebuilt when the screen size changes, which is no longer the whole story, so it has to mention the scale, and so does the method's summary. A test should pin down the default giving exactly the screen's dimensions, a half scale giving 960x540 on a 1920x1080 screen with the aspect unchanged, an explicit Size ignoring the scale, the clamping at both ends, and a value assigned before start taking effect on the first texture.

@@ -2,7 +2,8 @@
  * Renders a separate scene built from prefabs into a RenderTexture shown on this object's
  * RawImage, and provides a two-state toggle button. The scene is placed on one Unity layer, its
  * camera and lights are limited to that layer, and its active state follows the component's. The
- * texture is rebuilt whenever the screen size changes.
+ * texture is rebuilt whenever the screen size or the resolution scale changes; the scale lets a
+ * screen-sized texture use fewer pixels than the screen has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,32 @@
 		private Camera m_camera;
 		private RawImage m_image;
 
+		private const float MinResolutionScale = 0.1f;
+		[SerializeField, Range(MinResolutionScale, 1f)]
+		private float m_resolutionScale = 1f;
+
+		#region property
+		/// <summary>
+		/// Fraction of the screen resolution used when Size falls back to the screen size, clamped
+		/// to 0.1 - 1. An explicit Size is not scaled. A change takes effect at once when the scene
+		/// already has its camera, and otherwise when the texture is first created.
+		/// </summary>
+		public float ResolutionScale {
+			get { return m_resolutionScale; }
+			set {
+				var scale = Mathf.Clamp(value, MinResolutionScale, 1f);
+				if (Mathf.Approximately(scale, m_resolutionScale)) {
+					return;
+				}
+
+				m_resolutionScale = scale;
+				if (m_camera != null) {
+					createRenderTexture(Util.ScreenSize);
+				}
+			}
+		}
+		#endregion
+
 		#region Behavior
 		void OnDestroy() {
 			var e = MatchEventMan.GetInstance();
@@ -106,9 +133,21 @@
 		}
 
 		/// <summary>
+		/// Full scale returns the length untouched; a smaller scale never goes below one pixel.
+		/// </summary>
+		private int scaleScreenLength(int length) {
+			if (m_resolutionScale >= 1f) {
+				return length;
+			}
+
+			return Mathf.Max(1, Mathf.RoundToInt(length * m_resolutionScale));
+		}
+
+		/// <summary>
 		/// A non-positive Size dimension falls back to the screen size, and a non-positive
 		/// AspectRatio then takes the screen's (1920x1080 gives about 1.78). With an explicit Size
-		/// and no AspectRatio, the camera aspect is left as it was.
+		/// and no AspectRatio, the camera aspect is left as it was. Only the screen fallback is
+		/// scaled by ResolutionScale (1920x1080 at 0.5 gives a 960x540 texture).
 		/// </summary>
 		private void createRenderTexture(Vector2 screenSize) {
 			Util.Dispose(ref m_rt);
@@ -122,6 +161,9 @@
 				if (m_aspectRatio <= 0) {
 					m_aspectRatio = w / (float)h;
 				}
+				// Scaled after the aspect is taken, so that rounding does not distort it.
+				w = scaleScreenLength(w);
+				h = scaleScreenLength(h);
 			}
 			m_rt = new RenderTexture(w, h, 32);
 
